The dialog for changing an item's Einsatzabschnitt preselects the current entry, but nothing marks it in the list. Once the user picks another entry, or opens the drop-down to compare, no entry shows which section the item belongs to now. The only sign is that the button becomes enabled. The current entry should stand out wherever it appears, in the open list and in the closed box, so users can see what they are changing from. Longer entry texts must stay readable with the marker. The message that is sent must not change.

Today the form fills cobxEA in EAchange_Load from SANobjects.KMeinsatzabschnitte and preselects the entry whose id equals EAid. cobxEA_SelectedIndexChanged then enables btnSetzen only when the selected entry's id differs from EAid. The combo box draws its items the standard way, using the text that ToString or the formatting of each Einsatzabschnitt gives. So the current entry looks exactly like every other entry. The user sees it only as the first selection. After picking something else, the only hint left is that the button is enabled, and that says nothing about which entry was the original.

Take an example. EAid is 4 and the list holds three entries with ids 2, 4 and 7. On opening, the box shows entry 4. If the user opens the list and moves to entry 7, all three rows look the same. To check which section the item came from, the user has to close the dialog, because reselecting each entry until the button turns grey again is hardly a real way to find it. With the change, the row for id 4 is drawn in bold with " (aktuell)" appended, both in the open list and in the closed box while it is selected. Rows 2 and 7 look as they do now. Moving to 7 still enables the button exactly as before.

Two places already hold what is needed. EAid is a public field that is set before load, and each Einsatzabschnitt has an id. The marker therefore only needs a comparison of ids, and I put it in one small helper that returns true when an item is an Einsatzabschnitt whose id equals EAid. The helper checks the type with "is". The designer still adds three placeholder strings to cobxEA.Items. Load clears them at runtime, but the drawing code can also run in the designer, and there a plain cast would throw.

I make cobxEA owner-drawn with DrawMode.OwnerDrawFixed and attach a DrawItem handler. I considered marking the entry only through its text, for example by wrapping the items or changing what ToString returns. But Einsatzabschnitt belongs to the rest of the program, the casts in button1_Click and cobxEA_SelectedIndexChanged expect real Einsatzabschnitt objects in Items, and ToString is probably used elsewhere. Owner drawing leaves Items, SelectedItem and every cast untouched and changes only how rows look. I also considered putting the current name into lblInfo. That label is public, though, and its designer text is a placeholder about status 7. A caller probably fills it before showing the form, and overwriting it in Load could clobber that. So I leave it alone.

The DrawItem handler calls e.DrawBackground first. For a valid e.Index it gets the text with cobxEA.GetItemText, which keeps the same formatting FormattingEnabled gives today. For the current entry it appends the suffix and switches to the bold font. It draws with TextRenderer, which matches the GDI rendering the combo box uses by default, and passes e.ForeColor so that highlighted rows keep the system highlight text colour. I use the flags SingleLine, VerticalCenter, NoPrefix and EndEllipsis. NoPrefix matters because an ampersand in a section name must not turn into a mnemonic underline. The handler ends with e.DrawFocusRectangle. When e.Index is -1, which happens for the closed box with nothing selected, only the background and the focus rectangle are drawn. That matches the empty box the user sees today.

The bold font is created once in the constructor, right after InitializeComponent, from cobxEA.Font with FontStyle.Bold. Creating it inside DrawItem on every paint would leak GDI handles unless each one is disposed at once, and one instance is enough because the form's font does not change at runtime. Because the form now owns this Font, Dispose has to release it. I restructure Dispose so that, when disposing is true, it disposes components if set and the bold font if set, then calls base.Dispose as before. The bold font is the same size as the regular one, so the fixed item height of OwnerDrawFixed still fits it.

The suffix makes the current row longer, and in bold it grows longer still. The box is 361 pixels wide. A long section name plus " (aktuell)" could be cut off in the open list, and then the marker would be hidden exactly where it is most useful. So in Load, after the items are added and the selection is set, I measure every item's text with TextRenderer.MeasureText. Each text is measured in the font and with the suffix it will actually be drawn with. I add the width of a vertical scroll bar and a few pixels of margin and set cobxEA.DropDownWidth to the larger of that maximum and the box width. The drop-down is never narrower than the box, as today. The closed box keeps its width, and EndEllipsis covers an overlong name there. In that rare case the suffix may be cut off in the closed box, but the bold style still marks the entry.

The measuring has to happen after EAid is known and after Items holds the real entries, which is why it sits at the end of Load and not in the constructor. The drawing itself reads EAid when each row is painted, so a caller that sets EAid after construction but before Show still gets the right row marked.

If EAid matches no entry, Find returns null, nothing is selected and no row is marked. The list then looks as it does today, which is honest, since there is no current entry to show. If KMeinsatzabschnitte is empty, the measuring loop runs zero times and DropDownWidth stays at the box width. Two entries with the same id as EAid would both be marked. The present selection logic already treats such entries as "unchanged", since it compares only ids, so both markings are consistent with the disabled button.

Several things stay exactly as they are: button1_Click and the string it builds for MainForm.sendstring, cobxEA_SelectedIndexChanged, the Escape handling and the designer's item list. With connection 3, EMid 5, MCid null and entry 7 selected, the message is still "3°81°True°False°5°7°". Nothing a server parses depends on how the combo box paints.

I keep the suffix text in one private constant next to the other fields, so the drawing and the measuring cannot drift apart. The header comment gets a sentence saying that the entry matching EAid is drawn bold and marked. Otherwise a reader of the class summary would not expect owner drawing on cobxEA.

The designer section needs two additions: the DrawMode assignment next to DropDownStyle, and the DrawItem hookup next to the existing SelectedIndexChanged hookup, in the same style as the other event registrations there.

A test, or a manual check, should pin down several points. With EAid matching the second of three entries, only that row is bold and carries " (aktuell)", in the open list and in the closed box. Selecting another row enables the button, and selecting the marked row disables it again, as before. An EAid with no match marks nothing and throws nothing. A very long section name widens the drop-down so the suffix stays visible. Closing the form several times does not leak fonts. The sent string stays identical for the same selection.

@@ -3,6 +3,8 @@
  * sets EAid, and EMid or MCid, before the form loads. Load fills the combo box and preselects the
  * entry whose id matches EAid. The button is enabled only while a different entry is selected.
  * Clicking it sends a °-separated message through MainForm.sendstring and closes the form.
+ * The combo box is owner-drawn: the entry whose id matches EAid is shown in bold with a marker, in
+ * the open list as well as in the closed box, so the current entry stays recognisable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public Int32? EMid;
         public Int32? MCid;
         public Int32 rmc;
+        private const String AktuellSuffix = " (aktuell)";
+        private Font fontAktuell;
         private IContainer components = null;
         private Label label1;
         private Panel panel1;
@@ -28,6 +32,8 @@
         public EAchange()
         {
             InitializeComponent();
+            // Bold variant of the combo box font, used for the entry that matches EAid.
+            fontAktuell = new Font(cobxEA.Font, FontStyle.Bold);
         }
         private void button1_Click(object sender, EventArgs e)
         {
@@ -59,6 +65,22 @@
             foreach (Einsatzabschnitt eabschnitt in SANobjects.KMeinsatzabschnitte)
                 cobxEA.Items.Add(eabschnitt);
             cobxEA.SelectedItem = SANobjects.KMeinsatzabschnitte.Find(x => x.id == EAid);
+
+            // Widen the drop-down so that the marker of the current entry is not cut off.
+            int breite = 0;
+            foreach (object item in cobxEA.Items)
+            {
+                String text = cobxEA.GetItemText(item);
+                Font font = cobxEA.Font;
+                if (IstAktuell(item))
+                {
+                    text += AktuellSuffix;
+                    font = fontAktuell;
+                }
+                breite = Math.Max(breite, TextRenderer.MeasureText(text, font).Width);
+            }
+            breite += SystemInformation.VerticalScrollBarWidth + 4;
+            cobxEA.DropDownWidth = Math.Max(cobxEA.Width, breite);
         }
 
         private void cobxEA_SelectedIndexChanged(object sender, EventArgs e)
@@ -78,10 +100,41 @@
                 Close();
         }
 
+        private bool IstAktuell(object item)
+        {
+            // The designer's placeholder strings are never the current entry.
+            return item is Einsatzabschnitt && ((Einsatzabschnitt)item).id == EAid;
+        }
+
+        private void cobxEA_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                object item = cobxEA.Items[e.Index];
+                String text = cobxEA.GetItemText(item);
+                Font font = e.Font;
+                if (IstAktuell(item))
+                {
+                    text += AktuellSuffix;
+                    font = fontAktuell;
+                }
+                TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                if (fontAktuell != null)
+                    fontAktuell.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -136,6 +189,7 @@
             // cobxEA
             // 
             this.cobxEA.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cobxEA.DrawMode = DrawMode.OwnerDrawFixed;
             this.cobxEA.FormattingEnabled = true;
             this.cobxEA.Items.AddRange(new object[] {
             "MedicalCenter / Versorgungsstation",
@@ -146,6 +200,7 @@
             this.cobxEA.Size = new Size(361, 21);
             this.cobxEA.TabIndex = 96;
             this.cobxEA.SelectedIndexChanged += new EventHandler(this.cobxEA_SelectedIndexChanged);
+            this.cobxEA.DrawItem += new DrawItemEventHandler(this.cobxEA_DrawItem);
             // 
             // EAchange
             //
